Tidy how the interview example turns its arguments into answers and its answers into text. Today the loop over the arguments mixes taking apart a name such as `name[n]` with loading the value, the types it switches on are spelled with their full namespace each time, and the dialog printout works out an answer's text inside its own loop through a chain of branches. That makes an example meant to be read harder to follow. Each of these jobs should stand on its own and read plainly. Accepted arguments, loaded answers, failures and printed output must stay exactly as they are.

The loop over the arguments does two jobs at once. It cuts the argument at the equals sign, then looks for a bracket in the name, works out an index array and overwrites `name` with the shortened form, and only then reaches the switch that loads the value. So `name` means one thing at its declaration and possibly another thing by the time `components[name]` is read, and `indices` starts as an empty array that may be replaced a few lines later. Nothing is wrong in the result, but a reader has to carry both possible states through the block.

The switch adds its own noise. Four case labels repeat `EvmeDex.Server.Engine.ValueType`, although that namespace is already imported. The reason is almost certainly that the platform's `System` namespace also has a `ValueType`, so the bare name would be ambiguous when both are imported. The qualification is needed as things stand, but it takes up more of each line than the type being matched.

`PrintDialog` has the same kind of mix. Inside its loop over the items it declares `answer` without a value and fills it through four branches: unanswered, yes or no, a joined list, or whatever `GetAnswerString` hands out. Only after that does it print the line. The branches are a plain mapping from an item to a string, and as such they want to be a function with early returns and not a variable assigned in four places.

I therefore give the name parsing a method of its own, `ParseTarget`, which returns the variable's name and hands the indices back through an out parameter. I choose an out parameter because the file already uses that style with `GetAnswerString`, and a small class for two values would be more than this needs. The loop then has a `name` that is final from the moment it is declared. The answer text moves to `FormatAnswer`, and `PrintDialog` keeps only the printing.

For the case labels I use an alias, `using ValueType = EvmeDex.Server.Engine.ValueType;`. In C# an alias declared beside the namespace imports is found before the types those imports bring in, so the bare `ValueType` is no longer ambiguous and means the engine's type. The labels still name the same members, so each type still goes to the same branch.

The tempting further step is to have one method parse the text into a value and then call `LoadAnswerValue` once in place of once per case. I leave that alone. Such a method needs a return type shared by `NumberValue`, `DateValue`, `TrueFalseValue`, `MultipleChoiceValue` and `TextValue`, and these lines do not establish one; `LoadAnswerValue` may just as well be overloaded per type. With short labels, one line per type is clear enough, and it keeps the exact calls made today.

Take the argument `Child[2]=Ann`. Today `name` starts as `Child[2]`, the bracket is found at position 5, the substring of length 8 - 5 - 2 = 1 is `2`, so `indices` becomes an array holding 1 and `name` becomes `Child`. With the new lines `ParseTarget` receives `Child[2]`, does the same arithmetic, and returns `Child` with an array holding 1. For `City=Rome` there is no bracket, `IndexOf` gives -1, and both forms leave the name as `City` with an empty array. The value part is cut from the argument in the same way in both.

The odd inputs need care, because it would be easy to change them by accident. The present test is `bracket > 0`, so a name that begins with a bracket, such as `[2]`, is taken whole with no indices; the inverted test has to be `bracket <= 0`, not `bracket < 0`. For `A[2` without the closing bracket the length comes out as 3 - 1 - 2 = 0, so `int.Parse` gets an empty string and throws a `FormatException`; that stays. An argument without an equals sign still fails in `Substring(0, eq)` with -1, since that call is evaluated before `ParseTarget` runs.

In `FormatAnswer` the order of the checks matters and I keep it: unanswered first, then `BoolAnswer`, then `ListAnswer`, then `GetAnswerString`. An answered item whose `BoolAnswer` is false prints `no` today and still does; an unanswered one prints `(unanswered)` without its other members being asked. I also keep a local `answer` in `PrintDialog`, filled before the `Console.WriteLine`, so the item is still asked for its answer before its `Prompt` is read, and the printing line itself does not have to change.

A test should pin down the name parsing first: a plain name, `Child[2]` giving index 1, a leading bracket left untouched, and a missing closing bracket failing as now. For the printout, one item of each sort is enough: unanswered, true, false, a list with two entries joined by a comma and a space, and a text. Both new methods are private by default in this class, so the practical check is probably to run the example with the same arguments before and after and compare the whole output.

@@ -7,6 +7,7 @@
 using System.Windows.Threading;
 using EvmeDex.Server.Engine;
 using EvmeDex.Server.Tmpl_Demo;
+using ValueType = EvmeDex.Server.Engine.ValueType;
 
 namespace EvmeDex.Examples.Interview
 {
@@ -26,20 +27,14 @@
 			foreach (string arg in args)
 			{
 				int eq = arg.IndexOf('=');
-				string name = arg.Substring(0, eq), value = arg.Substring(eq + 1);
-				int[] indices = new int[0];
-				int bracket = name.IndexOf('[');
-				if (bracket > 0)
-				{
-					indices = new[] { int.Parse(name.Substring(bracket + 1, name.Length - bracket - 2)) - 1 };
-					name = name.Substring(0, bracket);
-				}
+				int[] indices;
+				string name = ParseTarget(arg.Substring(0, eq), out indices), value = arg.Substring(eq + 1);
 				switch (((Variable)components[name]).ValueType)
 				{
-					case EvmeDex.Server.Engine.ValueType.Number: engine.LoadAnswerValue(name, new NumberValue(double.Parse(value, CultureInfo.InvariantCulture)), indices); break;
-					case EvmeDex.Server.Engine.ValueType.Date: engine.LoadAnswerValue(name, new DateValue(DateTime.Parse(value, CultureInfo.InvariantCulture)), indices); break;
-					case EvmeDex.Server.Engine.ValueType.TrueFalse: engine.LoadAnswerValue(name, new TrueFalseValue(bool.Parse(value)), indices); break;
-					case EvmeDex.Server.Engine.ValueType.MultipleChoice: engine.LoadAnswerValue(name, new MultipleChoiceValue(value.Split('|')), indices); break;
+					case ValueType.Number: engine.LoadAnswerValue(name, new NumberValue(double.Parse(value, CultureInfo.InvariantCulture)), indices); break;
+					case ValueType.Date: engine.LoadAnswerValue(name, new DateValue(DateTime.Parse(value, CultureInfo.InvariantCulture)), indices); break;
+					case ValueType.TrueFalse: engine.LoadAnswerValue(name, new TrueFalseValue(bool.Parse(value)), indices); break;
+					case ValueType.MultipleChoice: engine.LoadAnswerValue(name, new MultipleChoiceValue(value.Split('|')), indices); break;
 					default: engine.LoadAnswerValue(name, new TextValue(value), indices); break;
 				}
 			}
@@ -68,6 +63,21 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Splits name or name[n] into the variable's name, returned, and its repeat indices: none, or n counted from 0.
+		/// </summary>
+		static string ParseTarget(string target, out int[] indices)
+		{
+			int bracket = target.IndexOf('[');
+			if (bracket <= 0)
+			{
+				indices = new int[0];
+				return target;
+			}
+			indices = new[] { int.Parse(target.Substring(bracket + 1, target.Length - bracket - 2)) - 1 };
+			return target.Substring(0, bracket);
+		}
+
 		static void PrintOutline(System.Collections.Generic.IEnumerable<InterviewNode> nodes, string indent)
 		{
 			foreach (InterviewNode node in nodes)
@@ -77,21 +87,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The item's answer as PrintDialog shows it.
+		/// </summary>
+		static string FormatAnswer(DialogItemNode item)
+		{
+			if (!item.IsAnswered)
+				return "(unanswered)";
+			if (item.BoolAnswer.HasValue)
+				return item.BoolAnswer.Value ? "yes" : "no";
+			if (item.ListAnswer != null)
+				return string.Join(", ", item.ListAnswer);
+			string answer;
+			item.GetAnswerString(out answer);
+			return answer;
+		}
+
 		static void PrintDialog(InterviewNode node)
 		{
 			Console.WriteLine();
 			Console.WriteLine("== " + node.Title);
 			foreach (DialogItemNode item in node.ItemNodes)
 			{
-				string answer;
-				if (!item.IsAnswered)
-					answer = "(unanswered)";
-				else if (item.BoolAnswer.HasValue)
-					answer = item.BoolAnswer.Value ? "yes" : "no";
-				else if (item.ListAnswer != null)
-					answer = string.Join(", ", item.ListAnswer);
-				else
-					item.GetAnswerString(out answer);
+				string answer = FormatAnswer(item);
 				Console.WriteLine("  " + item.Prompt + ": " + answer + (item.Gray ? " (gray)" : string.Empty));
 			}
 		}
